Floating workspace windows do not recover after the game window is made smaller and then larger again. A window the user dragged is pushed in to fit the smaller canvas, and that pushed-in spot becomes its new home. A dragged scene browser or bonecam window that was shortened to fit stays short after the canvas grows back. Scrolling windows already return to full height, so the others should too. A temporary resize should leave no lasting trace: each window should return to its dragged position and intended height once there is room again.

Layout runs through LayoutWorkspacePanel for every registered window, and it probably runs again whenever the canvas size changes. Each pass starts from the panel's current sizeDelta. It applies per-panel rules, caps the height, clamps the rect into the canvas with ClampWorkspaceWindow and places the panel. At the end it writes two things back into the window record: LastSize gets the placed size and Position gets the clamped position. The next pass starts from those stored values, so whatever the last pass did to the window becomes its starting point.

For position this loses information. A moved window reads its position from window.Position and skips default pane placement. The clamp then pulls it inside the current canvas, and that clamped result is stored as window.Position. Take a moved scene browser at (400, 300), 600 high, on a canvas 1080 high. The canvas shrinks to 700, so y is clamped to at most 700 − 600 − 8 = 92 and 92 is stored. When the canvas goes back to 1080, the allowed maximum is 472, but the stored y is already 92, so the window stays at 92. The user's choice of 300 is gone.

Height has the same problem for the scene and bonecam windows when they have been moved. Both branches cap size.y directly with Mathf.Min(size.y, canvas.y - 16f). On the next pass the starting size is the sizeDelta the cap just produced. Take a moved scene 900 high. On a 700 canvas it becomes 684; back on a 1080 canvas, Min(684, 1064) is still 684. The window never grows back.

Scrolling windows already avoid this. When window.Overflow exists and sizeDelta still equals LastSize, the stored DesignSize replaces sizeDelta before any cap, so the limit is taken from the size the panel actually wants. The fix is to use this same mechanism for every window instead of adding a separate one.

I considered a separate per-window store of preferred sizes and positions, such as a dictionary keyed by window. The existing DesignSize/LastSize pair already means "what the panel wants" and "what was last placed", and for windows that are never capped the two are equal. Dropping the Overflow condition from the restore check therefore changes nothing for an ordinary uncapped window: restoring DesignSize gives back the same value. It only matters where a cap really happened. For the project browser, and for the scene when unmoved, the height or size is overwritten right after anyway. Before the first layout both stored sizes are zero, so a real sizeDelta never matches LastSize and nothing is restored.

For the restore to help the moved scene and bonecam, DesignSize must hold their uncapped height. Today the cap happens inside the per-panel branches, before `window.DesignSize = size`, so the capped value is what gets remembered. I will limit the branches to the unmoved defaults. The scene fills pane 0, and the bonecam takes Max(420, pane 1 height), exactly as now. The moved cap at canvas height minus 16 moves to just after DesignSize is recorded. The moved scene and bonecam are excluded from the overflow block, so moving the cap does not affect scroll-area creation. The unmoved position formulas only read size for unmoved windows, which are never capped there, so default placement does not change.

With that, the 900-high moved scene on a 700 canvas is still placed 684 high, but DesignSize stays 900. Back on 1080, sizeDelta equals LastSize (684), DesignSize 900 is restored, and Min(900, 1064) gives 900 again.

For position, the clamped rect should only place the panel. The stored Position should change only for unmoved windows, where it is recomputed on every pass anyway. In the earlier example, a 700 canvas shows the window at y 92 but keeps 300 stored. At 1080 the clamp allows up to 472, so it is placed back at 300.

This raises a question about the drag callback. It stores GetWorkspacePanelBounds(panel).position, the rect where the drag left the panel. If the drag component does not keep the panel fully inside the canvas (I still have to check), that spot could be partly off screen. Once layout stops overwriting Position with the clamped value, an off-screen drop would later reappear off screen on a larger canvas. To avoid this, the drag callback will clamp the dropped rect against the canvas as it is at drop time and store that. What the user sees at the moment of dropping becomes the remembered spot. Only later canvas changes are kept out of the stored position.

Other callers probably set Position and Moved themselves, for example the camera navigation code that lays out a window after focusing it. They keep working: their position is still read as the moved position and clamped for display. The only difference is that it is no longer rewritten by the clamp. Reset window positions clears Moved, so unmoved placement takes over exactly as before.

One edge case: if other code resizes a capped panel to exactly its last placed size, that counts as unchanged and the design size comes back. Scrolling windows already accept this, and a coincidental match like that is unlikely.

Several comments become false and need rewriting. The file header should say that canvas-forced caps and clamps are not stored. The drag comment in RegisterWorkspaceWindow should say the dropped spot is clamped once and then kept. The LayoutWorkspacePanel summary and the restore comment should now describe caps in general, not only scrolling. The scene branch comment no longer describes a cap there. The note before the final clamp now claims the stored position is the clamped one, which will no longer be true for moved windows.

A test should run a moved window through a full shrink-and-grow cycle with the canvas going from 1080 to 700 and back. It should assert the original y of 300 and height of 900 after growing back, and the clamped 92 or capped 684 while small. It should also check that an unmoved scene still fills pane 0 on both canvases, and that a scrolling window still shrinks to its limit and returns to its design height.

@@ -5,7 +5,8 @@
  * Focusing an inspector closes the other open inspectors. Focusing an ordinary window closes the
  * other ordinary windows, but the scene browser and map toolbar are never closed this way. Layout
  * places unmoved windows in panes from CalculateWorkspacePaneLayout and adds a scroll area to
- * panels taller than their limit.
+ * panels taller than their limit. Caps and clamps forced by a small canvas are not stored, so a
+ * window returns to its wanted size and dragged position once the canvas is large enough again.
  */
 using BepInEx.Bootstrap;
 using System;
@@ -203,12 +204,17 @@
             WorkspaceWindowDrag drag = header.gameObject.AddComponent<WorkspaceWindowDrag>();
             drag.Target = panel;
             drag.Focus = () => FocusWorkspacePanel(panel);
-            // After a drag the window counts as user-placed. Its position is stored, and relayout
-            // clamps it to the canvas and keeps it out of default pane placement.
+            // After a drag the window counts as user-placed and is kept out of default pane
+            // placement. The spot it was dropped at, clamped to the canvas as it is now, is
+            // stored as the place relayout returns to; a later, smaller canvas only moves the
+            // panel on screen and leaves that spot as it is.
             drag.Moved = () =>
             {
+                UnityEngine.Vector2 canvas = ((UnityEngine.RectTransform)_canvasObject.transform)
+                    .rect.size;
                 window.Moved = true;
-                window.Position = GetWorkspacePanelBounds(panel).position;
+                window.Position = ClampWorkspaceWindow(GetWorkspacePanelBounds(panel), canvas)
+                    .position;
                 LayoutWorkspacePanel(panel);
             };
         }
@@ -425,8 +431,10 @@
 
         /// <summary>
         /// Computes the panel's size and position from its own size, the pane layout and the moved
-        /// flag, adds scrolling if needed, clamps to the canvas and stores the result. LastSize and
-        /// DesignSize together tell an unchanged panel from one resized elsewhere.
+        /// flag, adds scrolling if needed and clamps to the canvas. DesignSize keeps the size the
+        /// panel wants before any cap, and LastSize tells an unchanged panel from one resized
+        /// elsewhere, so caps forced by a small canvas are undone once it grows again. Moved
+        /// windows keep their stored position; only the placed rect is clamped.
         /// </summary>
         private void LayoutWorkspacePanel(UnityEngine.RectTransform panel)
         {
@@ -442,30 +450,24 @@
                 _controlsExpanded, _worldEditorTimelineCollapsed,
                 _workspaceTimelineHeight);
             UnityEngine.Vector2 size = panel.sizeDelta;
-            // Once scrolling exists the panel has been shrunk to its limit. If nothing resized it
-            // since the last layout, the full design size is restored so the limit is computed
-            // from the real content height.
-            if (window.Overflow != null && size == window.LastSize)
+            // The last layout may have capped the panel, either to a scroll limit or to a smaller
+            // canvas. If nothing resized it since, the full design size is restored so every cap
+            // below is computed from the size the panel wants, not from an old capped one.
+            if (size == window.LastSize)
             {
                 size = window.DesignSize;
             }
             UnityEngine.Vector2 position = window.Position;
-            // Unless moved, the scene fills pane 0. When moved it keeps its width and its height
-            // is capped at the canvas height minus 16.
-            if (panel == _workspaceScene)
-            {
-                if (!window.Moved)
-                {
-                    size.x = panes[0].width;
-                }
-                size.y = window.Moved ?
-                    Mathf.Min(size.y, canvas.y - 16f) :
-                    panes[0].height;
-            }
-            if (panel == _boneCamWindow)
-            {
-                size.y = window.Moved ? Mathf.Min(size.y, canvas.y - 16f) :
-                    Mathf.Max(420f, panes[1].height);
+            // Unless moved, the scene fills pane 0 and the bonecam is at least 420 high or as high
+            // as pane 1. When moved, both keep their own size here and are capped further down.
+            if (panel == _workspaceScene && !window.Moved)
+            {
+                size.x = panes[0].width;
+                size.y = panes[0].height;
+            }
+            if (panel == _boneCamWindow && !window.Moved)
+            {
+                size.y = Mathf.Max(420f, panes[1].height);
             }
             if (panel == _workspaceProjectBrowser)
             {
@@ -493,6 +495,13 @@
                 Mathf.Min(canvas.y - 16f, panes[1].height) :
                 canvas.y - 16f;
             window.DesignSize = size;
+            // A moved scene or bonecam keeps its own height but is capped at the canvas height
+            // minus 16. The design size above stays uncapped, so when the canvas grows back the
+            // window returns to the height it had.
+            if (window.Moved && (panel == _workspaceScene || panel == _boneCamWindow))
+            {
+                size.y = Mathf.Min(size.y, canvas.y - 16f);
+            }
             // The scroll area is created once, only for panels that keep their own height. It
             // wraps every child but Header below the header. For example, a design height of 900
             // with a limit of 700 gives a 700 panel scrolling 900 minus header of content.
@@ -514,8 +523,9 @@
                     size.y - WorkspaceHeaderHeight), new Vector2(window.DesignSize.x,
                     window.DesignSize.y - WorkspaceHeaderHeight));
             }
-            // Clamping can move the rect but never resizes it, so the stored position is the
-            // clamped one.
+            // Clamping can move the rect but never resizes it. For a moved window only the placed
+            // rect is clamped; its stored position stays where the user put it, so a canvas that
+            // shrinks and grows back does not leave the window pushed towards the top left.
             Rect rect = ClampWorkspaceWindow(new Rect(position, size), canvas);
             SetPanelRect(panel, rect.x, rect.y, rect.width, rect.height);
             if (panel == _workspaceScene)
@@ -523,7 +533,10 @@
                 LayoutWorkspaceSceneBrowser(rect.width);
             }
             window.LastSize = rect.size;
-            window.Position = rect.position;
+            if (!window.Moved)
+            {
+                window.Position = rect.position;
+            }
             if (panel == _boneCamWindow)
             {
                 LayoutBoneCamInspector();
